A soldier can walk to a place that has nothing to do with its current target. If it is called to its general while it has a target that cannot move, it keeps heading for the general's position after the call ends. If an attacker switches to a defender standing in its way, the next tick can send it back towards the earlier target's position. In both cases the soldier must approach the target it currently has. Following a call, chasing moving targets and picking replacement targets should otherwise work as they do now.

The trouble sits in how OrderMove chooses its destination. It keeps one remembered position, _targetPos, and that field serves two masters. Normally it is the spot from which the current target can be attacked, as returned by GetAttackablePos. For a called unit, the same field is overwritten with CallGeneral.CenterPos. Nothing records which of the two it holds, or which unit the attack position was worked out for.

For a target that can move this does little harm, because _targetTransform is non-null and OrderMove asks GetAttackablePos again each time it gets that far. For a target whose MoveSpeed is 0, _targetTransform is null, and OrderMove trusts whatever _targetPos contains. The comment there says a static target keeps the position computed when it was found, and that is exactly the promise that breaks.

Take the call first. Say a soldier has a static target and its attack position is (10, 0, 4). It is called, and the general's CenterPos is (30, 0, 4), so _targetPos becomes (30, 0, 4). When CallUnit turns false again, the first branch is skipped, the second is skipped because _targetTransform is null, and MoveTo receives (30, 0, 4). The unit goes on walking to where the general was, although its Target is still the static unit.

The search does not rescue it. It only recomputes _targetPos when the enemy it finds differs from _unit.Target. Finding the same static unit again leaves the general's position in place, so the error lasts until the target itself changes. With my lines, the first OrderMove after the call that reaches the destination choice sees that no attack position is held, asks GetAttackablePos again, and passes that result to MoveTo, for instance (10, 0, 4) if the answer is the same as before.

The second case is the replacement target. When MoveTo returns a UID of zero or more, an attacker takes that defender as its Target and moves to the defender's attackable position. That position is passed straight to MoveTo and then forgotten: _targetPos and _targetTransform still describe the earlier target. So the switch is only half done.

Suppose the earlier target is static with attack position (20, 0, 0), and the defender in the way has UID 7 and attack position (12, 0, 0). The first pass calls MoveTo with (20, 0, 0), gets 7, switches, and calls MoveTo with (12, 0, 0). On the next pass _targetTransform is null, so MoveTo gets (20, 0, 0) again. If it returns 7 once more, the guard _unit.Target != replaceUnit is false and no second move follows, so the last order given is for the wrong place. Under the new lines the second pass sends (12, 0, 0) when the defender is static, and a fresh attack position when it can move.

Both cases have one cause, so I want one remedy: remember which unit the attack position belongs to. A private _approachTarget does that, and it is set only together with _targetPos, in SetApproach, which also refreshes _targetTransform. OrderMove compares it with _unit.Target and recomputes on a mismatch. This also covers a Target assigned by code outside this class, which is probably possible since Target is a member of the unit and not of the AI.

The simplest alternative is to call GetAttackablePos on every move and drop the remembered position altogether. I decide against it because the present code deliberately avoids that for static targets, and a fresh answer each tick could make a soldier shuffle between equally good spots around a building. I have not checked how GetAttackablePos picks its spot, so keeping the established habit is the cautious choice. Another option is to patch only the two failing assignments, but then the next writer of Target would bring the same fault back.

For the called unit I use a local movePos, so the general's position never enters _targetPos at all. I also clear the approach during the call instead of merely preserving the old attack position. The soldier may have walked a long way by the time it is released, and a spot chosen from its earlier location could be on the far side of the target. Working it out again from where it then stands is more sensible, and it costs one extra GetAttackablePos call when the call ends.

A call and a replacement can happen in the same pass: an attacker on its way to the general may be told of a defender in the way. It still switches and still moves to the defender, as now. If the call is still active on the next pass, the approach is cleared and the unit heads for the general again, which matches the present order of precedence. If the call has ended, the defender's position is already held and gets used.

The search keeps its shape. A different enemy still gets its position computed before _unit.Target is assigned, and the unit still stops afterwards. MoveSpeed is still sampled on every successful search even when the enemy is unchanged, so a unit that has become immobile or mobile since is treated as before. If that sample happens during a call it may set _targetTransform while no approach is held, but the comparison in OrderMove comes first and triggers a full recompute, so nothing stale is used.

When no enemy is found, the target is cleared, and I clear the approach with it. This is not needed for correctness, since the next enemy found differs from a null Target and is computed anew, but it keeps the fields honest and avoids holding on to a unit that is no longer relevant. I leave aside whether a soldier should halt at that moment; that is a separate question about behaviour.

Nothing changes for callers. The behaviour queue builds this AI with new BattleAINormalSoldierNew(unit), and neither the constructor nor any public member is touched. What players can notice is only the corrected walking: released soldiers return to their own target, and attackers keep to the defender they have switched to. The comment on _targetTransform has to be reworded too, because a position is now also recomputed when the target differs.

A test should drive OrderMove through ticks with a static target and record the arguments to MoveTo. One case sets CallUnit, then unsets it, and expects the target's attack position and not CenterPos. Another returns a defender's UID from the first MoveTo and expects the following tick to use that defender's position, once with MoveSpeed 0 and once with a defender that moves. A third should confirm that an unchanged static target triggers no further GetAttackablePos calls across uncalled ticks, since that is the property most easily lost here.

@@ -4,7 +4,8 @@
  * frozen, and prefers walking to a portal. Otherwise it searches for an enemy on a timer and then
  * attacks or moves according to an Idle, Moving or Attacking status. That status is mirrored into
  * BattleAIController.AIStatus. After an attack, the status stays Attacking until the unit's attack
- * speed has passed.
+ * speed has passed. The position a unit walks to always belongs to its current target, except while
+ * the unit is called, when it walks to its general.
  */
 using UnityEngine;
 using WelmeVel.Framework.ActiveState;
@@ -40,10 +41,18 @@
     /// </summary>
     bool firstSearch = false;
     bool _bOneTarget = false;
+    /// <summary>
+    /// Position from which _approachTarget can be attacked. It never holds a general's position.
+    /// </summary>
     Vector3 _targetPos = Vector3.zero;
     /// <summary>
-    /// Non-null only for a moving target, so OrderMove recomputes the attack position only when the
-    /// target can move.
+    /// The unit _targetPos was computed for, or null when no attack position is held. When it
+    /// differs from the unit's current target, _targetPos is stale.
+    /// </summary>
+    BattleUnit _approachTarget = null;
+    /// <summary>
+    /// Non-null only for a moving target. While the target stays the same, OrderMove recomputes the
+    /// attack position only when this is set.
     /// </summary>
     Transform _targetTransform = null;
 
@@ -90,6 +99,34 @@
         }
     }
 
+    /// <summary>
+    /// Computes the attack position for the given unit and remembers which unit it belongs to.
+    /// </summary>
+    void SetApproach(BattleUnit target)
+    {
+        _targetPos = _unit.GetAttackablePos(target);
+        _approachTarget = target;
+
+        UpdateTargetTransform(target);
+    }
+
+    /// <summary>
+    /// Forgets the attack position, so the next move toward a target computes it again.
+    /// </summary>
+    void ClearApproach()
+    {
+        _approachTarget = null;
+        _targetTransform = null;
+    }
+
+    void UpdateTargetTransform(BattleUnit target)
+    {
+        if (target.MoveSpeed == 0)
+            _targetTransform = null;
+        else
+            _targetTransform = target.Trans;
+    }
+
     void OrderStop()
     {
         _unit.Stop();
@@ -110,20 +147,33 @@
         if (_unit.NonMove)
             return;
 
-        // A called unit heads for its general's position rather than its target. A static target
-        // keeps the position computed when it was found.
+        Vector3 movePos;
         if (_unit.CallUnit)
         {
-            _targetPos = _unit.CallGeneral.CenterPos;
-        }
-        else if (_targetTransform != null)
-        {
-            _targetPos = _unit.GetAttackablePos(_unit.Target);
+            // A called unit heads for its general's position rather than its target. The attack
+            // position is dropped, so it is computed from the unit's new place after the call.
+            ClearApproach();
+            movePos = _unit.CallGeneral.CenterPos;
+        }
+        else
+        {
+            // A static target keeps its position for as long as it stays the target. A changed
+            // target or a moving one needs a new position.
+            if (_approachTarget != _unit.Target)
+            {
+                SetApproach(_unit.Target);
+            }
+            else if (_targetTransform != null)
+            {
+                _targetPos = _unit.GetAttackablePos(_unit.Target);
+            }
+
+            movePos = _targetPos;
         }
 
         // A non-negative result is treated as the UID of a defending unit. An attacker switches
         // its target to that unit and moves toward it instead.
-        int replaceAllyUID = _unit.MoveTo(_targetPos);
+        int replaceAllyUID = _unit.MoveTo(movePos);
         if (replaceAllyUID >= 0)
         {
             if (_unit.Ally == BattleRoom.eAlly.Attack)
@@ -133,7 +183,9 @@
                 if (replaceUnit != null && _unit.Target != replaceUnit)
                 {
                     _unit.Target = replaceUnit;
-                    _unit.MoveTo(_unit.GetAttackablePos(_unit.Target));
+                    // Remembered as well, so the next tick keeps heading for the new target.
+                    SetApproach(replaceUnit);
+                    _unit.MoveTo(_targetPos);
                 }
             }
         }
@@ -296,24 +348,25 @@
                     var target = NrTSingleton<BattleRoom>.Instance.FindEnemy(_unit, null, null, GameDef.eUnitType.Invalid, _searchATB);
                     if (target == null)
                     {
-                        // No enemy found clears the target and ends the tick.
+                        // No enemy found clears the target with its attack position and ends the
+                        // tick.
                         _unit.Target = null;
+                        ClearApproach();
 
                         return true;
                     }
 
                     if (target != _unit.Target)
                     {
-                        _targetPos = _unit.GetAttackablePos(target);
+                        SetApproach(target);
                         _unit.Target = target;
                     }
 
                     _unit.Stop();
 
-                    if (_unit.Target.MoveSpeed == 0)
-                        _targetTransform = null;
-                    else
-                        _targetTransform = _unit.Target.Trans;
+                    // Checked on every search, because the same target may have started or
+                    // stopped being able to move.
+                    UpdateTargetTransform(_unit.Target);
                 }
             }
         }
